The notifier only reports device-interface arrivals and removals. When a drive letter appears or goes away, for example a USB stick mounting as E:, a card inserted into a reader, or a disc placed in a drive, Windows sends a volume broadcast. HwndHandler silently ignores it. Callers who care about drive letters have to parse WM_DEVICECHANGE themselves.

The class should also raise events when volumes arrive or are removed. Each event should give the affected drive letters and say whether the change concerns media in a drive or a network volume. These broadcasts reach top-level windows without registration, so they should work without any registration step. Existing device-interface behaviour must stay exactly as it is.

Today HwndHandler only acts when three things hold: the message is WM_DEVICECHANGE, lparam is non-null, and the device type in the broadcast header (the Int32 at offset 4, right after the size) equals _dbtDevtypDeviceInterface, which is 5. Every other header type falls straight through to `handled = false` and a zero return. The existing comment in that branch even says the device type is what tells an interface broadcast apart "from a volume or port broadcast". The distinction is already understood, but the volume case is dropped on the floor.

That is a real gap for this class's job. A volume broadcast (DBT_DEVTYP_VOLUME, device type 2) is what Windows sends when a logical drive letter comes or goes. It carries the information a serial or USB tool most often wants: which drive letter just appeared. Interface notifications give a device path and a class GUID. GetDeviceName turns that into a friendly name, but nothing ever maps it to a drive letter. Volume arrivals and removals are broadcast to top-level windows whether or not RegisterDeviceNotification was called. A caller that hooks HwndHandler into such a window already receives these messages today and just never hears about them.

I want two new events, VolumeArrived and VolumeRemoved, next to DeviceArrived and DeviceRemoved. DeviceChangedEventArgs is defined elsewhere and takes a name and a class GUID, and a volume has neither. Reusing it would mean stuffing a drive letter into the name and passing an empty GUID. That would make existing DeviceArrived handlers misread volume events if they ever shared a handler. So the volume events get their own handler delegate and their own event-args type. Both live in this file, because the change is self-contained and nothing else needs to know about them.

DEV_BROADCAST_VOLUME has a fixed layout. dbcv_size sits at offset 0, dbcv_devicetype at 4 and dbcv_reserved at 8. Then comes dbcv_unitmask, a DWORD at 12, and dbcv_flags, a WORD at 16. I could declare a marshalled struct the way DevBroadcastDeviceInterface presumably is declared. But that struct lives elsewhere, and adding a second one only to read two fields is heavier than needed. The handler already reads the header with Marshal.ReadInt32 at a fixed offset, so I follow that pattern. I use ReadInt32 at 12 and ReadInt16 at 16, with the offsets named as protected constants beside the existing DBT codes. Flag bits DBTF_MEDIA (1) and DBTF_NET (2) get constants of their own as well.

The unit mask encodes drives as bits. Bit 0 is A, bit 1 is B, and so on up to bit 25 for Z. Turning it into drive names is a pure function of an int. It belongs beside GetDeviceName in the static-functions region as a public static GetDriveLetters, so callers who receive raw masks from elsewhere can use it too. It walks bits 0 to 25 only, so higher bits name no letter and are ignored. It returns names in the "E:" form in alphabetical order, because that is the bit order. An empty array means no letter was named.

In HwndHandler, I put the volume check ahead of the existing interface branch as an `if`, and turn the interface test into an `else if`. The interface branch keeps its condition unchanged: WM_DEVICECHANGE, non-null lparam and device type 5. Its body is untouched, so DeviceArrived and DeviceRemoved fire exactly as before. That includes the GetDeviceName call, which still happens before the switch. Port broadcasts and any other header type still match neither branch and are ignored. The trailing `handled = false` and zero return still apply to every message, so hooking in the new branch does not swallow anything from other handlers.

The volume work itself goes into a private HandleVolumeChange(int eventType, IntPtr lparam) in the worker region. That keeps HwndHandler readable and mirrors the switch it already has. It only reacts to _dbtDeviceArrival and _dbtDeviceRemoveComplete. This matches the interface branch's rule that other wparam values raise nothing, so query-remove, remove-pending and custom events stay silent. It reads the mask and flags, converts the mask, logs one info line through LanrizoLogger in the same way the rest of the file logs, and builds the event args. Then it raises whichever event matches, after the same null check on the event field that the existing code uses.

One edge case is a mask that names no letter within A to Z, for example 0 or 0x04000000. Raising an event with an empty drive list would only push a check onto every handler, so in that case nothing is raised. The info log still records the mask, which helps if such a broadcast ever needs explaining. Another edge case is a mask with several bits. A single broadcast can cover more than one volume, so the event args carry all the letters rather than one event per letter. Handlers see the change as Windows reported it, in one call.

The event args expose DriveLetters as a ReadOnlyCollection<string>, built over a clone of the array. Handlers therefore cannot change what another handler sees, and the array I passed in stays private. That needs System.Collections.ObjectModel in the usings. The args also carry the raw UnitMask for callers who prefer bits, plus IsMedia and IsNetwork from the two flag bits. IsMedia distinguishes a disc or card change in an existing drive from a new drive appearing, which is the distinction most callers care about. The properties are getter-only auto-properties, consistent with the C# 6 interpolation the file already uses.

Here is a concrete case. A USB stick mounts as E:. The window receives WM_DEVICECHANGE with wparam 0x8000, and lparam points at a header with device type 2, unit mask 0x00000010 and flags 0. Under the present lines, ReadInt32(lparam, 4) gives 2, which is not 5, so nothing happens. Under the new lines, the first branch matches and GetDriveLetters(0x10) gives ["E:"]. VolumeArrived is raised with DriveLetters ["E:"], UnitMask 0x10, IsMedia false and IsNetwork false. If a disc is then ejected from drive D:, the message has wparam 0x8004, mask 0x08 and flags 1. VolumeRemoved is raised with ["D:"] and IsMedia true. A mask of 0x14 yields ["C:", "E:"] in one event.

Registration needs no change. Volume broadcasts are not filtered by RegisterDeviceNotification, and adding a volume filter there would not be valid anyway. So RegisterDeviceNotification, both UnregisterDeviceNotification overloads and Dispose stay as they are. The class summary currently says events begin only after calling RegisterDeviceNotification, and that would now be misleading. I update it to say that this applies to DeviceArrived and DeviceRemoved, and that the volume events only need HwndHandler hooked to a top-level window. The constant block's comment also gains a note that HwndHandler reads the header device type to choose between the two kinds of broadcast.

One caution: wparam is converted with `(int)wparam`, as the existing switch already does. DBT codes fit in an int, so this introduces no new overflow risk on 64-bit. Both events are still raised on whatever thread calls HwndHandler, normally the window's thread, just like the existing ones.

A test should pin down GetDriveLetters on its own. Mask 0 gives an empty array, 0x1 gives ["A:"] and 0x02000000 gives ["Z:"]. 0x04000000 gives an empty array, and 0x14 gives ["C:", "E:"] in that order. For HwndHandler, a test can allocate an unmanaged buffer laid out as DEV_BROADCAST_VOLUME and call the handler with WM_DEVICECHANGE. With 0x8000 and 0x8004 it should assert the right event and args. With another wparam such as 0x8001, and with a zero-letter mask, it should assert that no event is raised. It should also check that `handled` comes back false and the return is zero in every case. A final case with device type 5 should confirm that only DeviceArrived fires and the volume events stay silent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -7,7 +8,10 @@
 {
 	/// <summary>
 	/// Provides notification of device change.
-	/// To use, create an instance of this class and call RegisterDeviceNotification() to begin receiving events.
+	/// To use, create an instance of this class and call RegisterDeviceNotification() to begin receiving
+	/// DeviceArrived and DeviceRemoved events.
+	/// VolumeArrived and VolumeRemoved report drive letters that appear or go away. Windows broadcasts those
+	/// to every top-level window, so they need no registration, only that HwndHandler is hooked to such a window.
 	/// </summary>
 
 	public class DeviceChangeNotification : IDisposable
@@ -16,10 +20,29 @@
 		protected const int _dbtDeviceArrival = 0x8000;
 		/// <summary>
 		/// Win32 codes: HwndHandler compares msg with _wmDeviceChange and wparam with the two DBT
-		/// values. _dbtDevtypDeviceInterface is the device type put in the registration filter.
+		/// values. _dbtDevtypDeviceInterface is the device type put in the registration filter, and
+		/// HwndHandler reads the header's device type to tell an interface from a volume broadcast.
 		/// </summary>
 		protected const int _dbtDeviceRemoveComplete = 0x8004;
 		protected const int _dbtDevtypDeviceInterface = 5;
+		/// <summary>
+		/// Device type of a DEV_BROADCAST_VOLUME header, which carries a bit mask of drive letters.
+		/// </summary>
+		protected const int _dbtDevtypVolume = 2;
+		/// <summary>
+		/// Flags of DEV_BROADCAST_VOLUME: the change affects media in a drive, or a network volume.
+		/// </summary>
+		protected const short _dbtfMedia = 0x0001;
+		protected const short _dbtfNet = 0x0002;
+		/// <summary>
+		/// Byte offsets of dbcv_unitmask and dbcv_flags in DEV_BROADCAST_VOLUME.
+		/// </summary>
+		protected const int _volumeUnitMaskOffset = 12;
+		protected const int _volumeFlagsOffset = 16;
+		/// <summary>
+		/// Number of drive letters, A to Z, that a unit mask can name.
+		/// </summary>
+		protected const int _driveLetterCount = 26;
 		protected const int _wmDeviceChange = 0x0219;
 
 		#region Static Functions
@@ -120,6 +143,27 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Gets the drive names named by the unit mask of a volume broadcast.
+		/// </summary>
+		/// <param name="unitMask">The dbcv_unitmask value. Bit 0 is drive A, bit 1 drive B and so on up to bit 25 for drive Z.</param>
+		/// <returns>The drive names, such as "E:", in alphabetical order. Empty when none of the first 26 bits is set.</returns>
+		public static string[] GetDriveLetters(int unitMask)
+		{
+			List<string> drives = new List<string>();
+
+			// Bits above 25 name no drive letter and are ignored.
+			for (int bit = 0; bit < _driveLetterCount; bit++)
+			{
+				if ((unitMask & (1 << bit)) != 0)
+				{
+					drives.Add(((char)('A' + bit)).ToString() + ":");
+				}
+			}
+
+			return drives.ToArray();
+		}
+
 		#endregion //Static Functions
 
 		#region Events
@@ -135,6 +179,18 @@
 		/// </summary>
 		/// <leveldoc cref="E:DeviceChangeNotifier.DeviceRemoved"></leveldoc>
 		public event DeviceChangedEventHandler DeviceRemoved;
+
+		/// <summary>
+		/// Occurs when one or more drive letters arrive, or media is inserted into a drive.
+		/// No registration is needed; HwndHandler must be hooked to a top-level window.
+		/// </summary>
+		public event VolumeChangedEventHandler VolumeArrived;
+
+		/// <summary>
+		/// Occurs when one or more drive letters are removed, or media is taken out of a drive.
+		/// No registration is needed; HwndHandler must be hooked to a top-level window.
+		/// </summary>
+		public event VolumeChangedEventHandler VolumeRemoved;
 
 		#endregion //Events
 
@@ -369,10 +425,17 @@
 		/// <param name="handled">set to true if we already have handled that windows message ignore if false</param>
 		public IntPtr HwndHandler(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam, ref bool handled)
 		{
+			// A volume broadcast carries a DEV_BROADCAST_VOLUME with a mask of drive letters instead of
+			// a device interface name. The header's device type, after its size, tells it apart.
+			if (msg == _wmDeviceChange && lparam != IntPtr.Zero && Marshal.ReadInt32(lparam, 4) == _dbtDevtypVolume)
+			{
+				HandleVolumeChange((int)wparam, lparam);
+			}
 			// If the windows messages tells us its a device change and the lParam contains some information
 			// Only a device interface broadcast carries a DEV_BROADCAST_DEVICEINTERFACE; the
-			// header's device type, after its size, tells it from a volume or port broadcast.
-			if (msg == _wmDeviceChange && lparam != IntPtr.Zero && Marshal.ReadInt32(lparam, 4) == _dbtDevtypDeviceInterface)
+			// header's device type tells it from a volume or port broadcast. Port and other
+			// broadcasts match neither branch and are ignored.
+			else if (msg == _wmDeviceChange && lparam != IntPtr.Zero && Marshal.ReadInt32(lparam, 4) == _dbtDevtypDeviceInterface)
 			{
 				// specify the structure that we want to cast the windows message as
 				DevBroadcastDeviceInterface dbi = (DevBroadcastDeviceInterface)Marshal.PtrToStructure(lparam, typeof(DevBroadcastDeviceInterface));
@@ -410,6 +473,101 @@
 			return IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// Raises VolumeArrived or VolumeRemoved for a DEV_BROADCAST_VOLUME message.
+		/// </summary>
+		/// <param name="eventType">The wparam of the message, a DBT event code.</param>
+		/// <param name="lparam">Pointer to the DEV_BROADCAST_VOLUME structure.</param>
+		private void HandleVolumeChange(int eventType, IntPtr lparam)
+		{
+			// Only arrival and remove-complete raise events, as for device interfaces; other
+			// event codes are ignored.
+			if (eventType != _dbtDeviceArrival && eventType != _dbtDeviceRemoveComplete)
+			{
+				return;
+			}
+
+			int unitMask = Marshal.ReadInt32(lparam, _volumeUnitMaskOffset);
+			short flags = Marshal.ReadInt16(lparam, _volumeFlagsOffset);
+			string[] drives = GetDriveLetters(unitMask);
+
+			LanrizoLogger.LogInfo($"Volume change 0x{eventType:X4}, unit mask 0x{unitMask:X8}, flags 0x{flags:X4}.");
+
+			// A mask that names no drive letter gives nothing to report.
+			if (drives.Length == 0)
+			{
+				return;
+			}
+
+			VolumeChangedEventArgs args = new VolumeChangedEventArgs(drives, unitMask, (flags & _dbtfMedia) != 0, (flags & _dbtfNet) != 0);
+
+			if (eventType == _dbtDeviceArrival)
+			{
+				// drive letters or media arrived
+				if (VolumeArrived != null)
+				{
+					VolumeArrived(this, args);
+				}
+			}
+			else
+			{
+				// drive letters or media have been removed
+				if (VolumeRemoved != null)
+				{
+					VolumeRemoved(this, args);
+				}
+			}
+		}
+
 		#endregion //Worker Code
 	}
+
+	/// <summary>
+	/// Represents the method that handles the VolumeArrived and VolumeRemoved events.
+	/// </summary>
+	/// <param name="sender">The DeviceChangeNotification that raised the event.</param>
+	/// <param name="e">The drive letters and flags of the volume change.</param>
+	public delegate void VolumeChangedEventHandler(object sender, VolumeChangedEventArgs e);
+
+	/// <summary>
+	/// Provides data for the VolumeArrived and VolumeRemoved events.
+	/// </summary>
+	public class VolumeChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="VolumeChangedEventArgs"/> class.
+		/// </summary>
+		/// <param name="driveLetters">The drive names, such as "E:", named by the unit mask.</param>
+		/// <param name="unitMask">The raw dbcv_unitmask value of the broadcast.</param>
+		/// <param name="isMedia">True when the change affects media in a drive rather than the drive itself.</param>
+		/// <param name="isNetwork">True when the volume is a network volume.</param>
+		public VolumeChangedEventArgs(string[] driveLetters, int unitMask, bool isMedia, bool isNetwork)
+		{
+			// Copy the array so that neither the raiser nor a handler can change what others see.
+			DriveLetters = new ReadOnlyCollection<string>((string[])driveLetters.Clone());
+			UnitMask = unitMask;
+			IsMedia = isMedia;
+			IsNetwork = isNetwork;
+		}
+
+		/// <summary>
+		/// Gets the drive names, such as "E:", in alphabetical order.
+		/// </summary>
+		public ReadOnlyCollection<string> DriveLetters { get; }
+
+		/// <summary>
+		/// Gets the raw unit mask: bit 0 is drive A, bit 25 is drive Z.
+		/// </summary>
+		public int UnitMask { get; }
+
+		/// <summary>
+		/// Gets whether the change affects media in a drive, such as a disc or card, rather than the drive itself.
+		/// </summary>
+		public bool IsMedia { get; }
+
+		/// <summary>
+		/// Gets whether the volume is a network volume.
+		/// </summary>
+		public bool IsNetwork { get; }
+	}
 }
